The copy connection manager tests check a sign-in only at its end. On a second sign-in with the same manager, the helper can answer the earlier sign-in's request and nobody would notice, because that result is never looked at. Nothing checks that a sign-in waits for the link and then for the answer, what happens when the link drops in between, or that a sign-in after a rejection or a failed open really finishes. Please cover these cases, and make every simulated sign-in prove it sent its own request and completed exactly once. Keep all existing checks.

LogIn is the helper that walks a sign-in from start to finish. It asks for a token login, raises the connected event, answers Requests[^1] and returns whatever the promise callback left in a local variable. That is compact, but it hides the middle of the process. A test that uses it sees one result at the end and learns nothing about when the request went out or how many times the login completed.

The weak point is the index. The comment on LogIn says that if the manager sends nothing after connecting, indexing the empty list throws. That holds for the first sign-in in a test only. The file's header says the request list starts at zero because every test builds its own container, so within a single test the list probably just grows. On a second sign-in the list is no longer empty, and Requests[^1] quietly falls back to the request from the first one.

Take the test that signs in a second time before a real drop. Suppose the manager connects again but never sends its second request. Requests then still holds one entry, index ^1 picks that old entry, and its answer is raised a second time. LogIn returns null or some stale outcome, and the test discards the return value, so it carries on to the drop. The sign-in it claims to perform may never have happened.

With the count taken just before the link is reported open, the same situation reads differently. The count is 1 before, the manager sends nothing, the count is 1 after, and the check expects 2, so the test stops right there. In the healthy case the numbers are 1 and then 2, and the answer goes to the request that belongs to this sign-in. For a first sign-in they are 0 and 1.

Taking the count at that moment, and not at the start of the login, matters too. A manager that sent its request before the link was open would raise the count early, and then add nothing once the link opens. Measured from the start, that would look like one request and pass. Measured around the connected event alone, it fails, which is what I want, since a request over a closed link makes no sense.

The second blind spot is the local result variable. Each callback overwrites it, so a login promise that fires twice looks the same as one that fires once, and one that never fires gives null. I collect the results in a list instead. An empty list means pending, one entry means done, and two entries mean a defect. Assert.Single then both checks the number and hands back the result, so LogIn keeps its signature and its callers still read it the same way.

I split the walk into its natural steps: starting the login, opening the link, and answering. LogIn is then composed of those steps, and a test that wants to stop part way uses the first one or two by themselves. The alternative is to give LogIn flags for where to stop, but then every call has to be decoded by the reader, and the return value has no sensible meaning when no answer is given. Small steps read in the order in which things happen.

The rejection test ends by asking for another login and checking that ConnectCalls is 2. That shows the manager is willing to connect, and no more. It would still pass if the second attempt hung forever after the link opened. I want that second attempt to run to the end and deliver a profile. The count of 2 stays where it is, and its comment has to change, because the second connect now comes from a whole sign-in and not from a bare call.

The test for a link that fails to open has a similar gap. It starts a login, drops the link, and finishes on an empty request list, while the login's own outcome is thrown away. I keep hold of the outcome now. Whether the promise completes with a failure or stays pending after such a drop is not something I can settle from these lines, so I only require that it never reports success. That is true under either design and still catches the harmful one.

The same test says in a comment that a later Connected must be ignored. It seems right to hold the link to that for a further drop as well, so a second disconnect event must leave the lost count at 1. After that, a fresh sign-in has to work. This is the case where leftover subscriptions would show up: if the manager were still attached twice, opening the link would probably send two requests, and the count check would object.

Three tests now need the same proof that the manager is usable again, so it belongs in one helper. It remembers ConnectCalls, signs in with a given email, and checks that the result succeeded, that the email is the one asked for, that the state is not Disconnected and that exactly one more connect took place. In the drop test I pass a different address, other@example.org, so that a profile left over from an earlier sign-in cannot satisfy the comparison.

Two scenarios deserve tests of their own. The first follows a sign-in step by step: one connect, no request and no result after the login is asked for; still no result once the link is open; one successful result after the answer, with nothing counted as lost. The second drops the link while the answer is outstanding. The drop before opening and the drop after signing in are both already expected to give Disconnected and a lost count of 1, so I expect the same in between. The manager's handling of that moment still has to be checked by running it.

Some things I leave alone on purpose. For a signed-in or signing-in manager I assert only that the state is not Disconnected, since the exact value at those moments is not fixed by the lines I am working with. I also do not check what a successful login stores. The rejection test says nothing may be stored after a refusal, but the opposite claim rests on rules in the persistence manager that I would have to confirm first. A late answer after a drop is left out for the same reason.

The cost is small. List needs the System.Collections.Generic import, and the header comment needs a sentence about the separate steps. No existing assertion goes away. The one behaviour that changes for existing tests is that LogIn can now fail by itself, with a mismatch in the request count or in the number of completions. That is better than a confusing failure further down, or a pass that proves nothing, because the message points at the step that went wrong.

@@ -4,7 +4,8 @@
  * link. Each test drives the resolved manager by raising that link's events by hand. Every test
  * builds its own container, so the connect count, the request list and the lost count always start
  * at zero. LogIn walks a whole sign-in in order: ask for a token login, report the link open, then
- * answer the last request the manager sent.
+ * answer the last request the manager sent. StartLogIn and OpenLink are its first two steps, for
+ * tests that stop part way.
  */
 using Common.Domain;
 using Common.Domain.CId;
@@ -16,6 +17,7 @@
 using Core.Container;
 using Mobile.Infrastructure.Connection.Copy;
 using Mobile.Infrastructure.Server.Connection.CId;
+using System.Collections.Generic;
 using Xunit;
 
 namespace Mobile.Tests.Infrastructure.CopyConnection
@@ -64,18 +66,55 @@
         }
 
         /// <summary>
-        /// Completes synchronously. The login promise is subscribed before the link reports
-        /// connected, and the manager's request is answered at once, so result is set before the
-        /// method returns. Requests[^1] is the latest request; if the manager sent none after
-        /// connecting, indexing the empty list throws.
+        /// Asks for a token login and leaves the link unopened. The returned list gains an entry
+        /// each time the login promise completes, so it is empty while the login is pending.
+        /// </summary>
+        private List<CIdTokenAuthenticationResult> StartLogIn()
+        {
+            var results = new List<CIdTokenAuthenticationResult>();
+            _manager.LoginWithToken("auth", "reconnect").OnCompleted(r => results.Add(r));
+            return results;
+        }
+
+        /// <summary>
+        /// Reports the link open and checks that the manager then sends exactly one request.
+        /// Without the count, a later sign-in that sent nothing would have the request of an
+        /// earlier one answered in its place.
+        /// </summary>
+        private void OpenLink()
+        {
+            var sent = _connection.Requests.Count;
+            _connection.RaiseConnected();
+            Assert.Equal(sent + 1, _connection.Requests.Count);
+        }
+
+        /// <summary>
+        /// Completes synchronously: the manager's request is answered at once, and the login must
+        /// complete exactly once, on that answer and not before it.
         /// </summary>
         private CIdTokenAuthenticationResult LogIn(PromiseResultWithResponse answer)
         {
-            CIdTokenAuthenticationResult result = null;
-            _manager.LoginWithToken("auth", "reconnect").OnCompleted(r => result = r);
-            _connection.RaiseConnected();
+            var results = StartLogIn();
+            OpenLink();
+            Assert.Empty(results);
             _connection.Requests[^1].Answer.RaiseCompleted(answer);
-            return result;
+            return Assert.Single(results);
+        }
+
+        /// <summary>
+        /// Checks that an ended sign-in left the manager usable: a fresh one connects once more
+        /// and delivers its own profile.
+        /// </summary>
+        private void AssertSignsInAgain(string email)
+        {
+            var connects = _connection.ConnectCalls;
+
+            var result = LogIn(Profile(email));
+
+            Assert.True(result.Succeed);
+            Assert.Equal(email, result.Profile.Email);
+            Assert.NotEqual(CIdMainConnectionState.Disconnected, _manager.ConnectionState);
+            Assert.Equal(connects + 1, _connection.ConnectCalls);
         }
 
         /// <summary>
@@ -98,16 +137,16 @@
             Assert.Equal(CIdMainConnectionState.Disconnected, _manager.ConnectionState);
             // A rejected login leaves nothing stored.
             Assert.Null(_persistence.LastAuthentication);
-            _manager.LoginWithToken("auth", "reconnect");
-            // Two connects, one from LogIn and one from this call, show the rejection left the
-            // manager able to start again.
+            AssertSignsInAgain("user@example.org");
+            // Two connects, one for each sign-in, show the rejection left the manager able to
+            // start again.
             Assert.Equal(2, _connection.ConnectCalls);
         }
 
         [Fact]
         public void ALinkThatFailsToOpenIsReportedLostAndNoLongerWatched()
         {
-            _manager.LoginWithToken("auth", "reconnect");
+            var results = StartLogIn();
             Assert.Equal(CIdMainConnectionState.Unauthenticated, _manager.ConnectionState);
 
             // The link drops before it ever opened, so the later Connected must be ignored. The
@@ -118,6 +157,12 @@
             Assert.Equal(CIdMainConnectionState.Disconnected, _manager.ConnectionState);
             Assert.Equal(1, _connectionLost);
             Assert.Empty(_connection.Requests);
+            Assert.DoesNotContain(results, r => r.Succeed);
+
+            // A further drop of the unwatched link adds nothing to the count.
+            _connection.RaiseDisconnected(DisconnectReason.ConnectionLost);
+            Assert.Equal(1, _connectionLost);
+            AssertSignsInAgain("user@example.org");
         }
 
         [Fact]
@@ -137,10 +182,44 @@
 
             // A second sign-in on the same manager, followed by a real drop, is counted exactly
             // once.
-            LogIn(Profile("user@example.org"));
-            _connection.RaiseDisconnected(DisconnectReason.ConnectionLost);
-            Assert.Equal(CIdMainConnectionState.Disconnected, _manager.ConnectionState);
-            Assert.Equal(1, _connectionLost);
+            AssertSignsInAgain("other@example.org");
+            _connection.RaiseDisconnected(DisconnectReason.ConnectionLost);
+            Assert.Equal(CIdMainConnectionState.Disconnected, _manager.ConnectionState);
+            Assert.Equal(1, _connectionLost);
+        }
+
+        [Fact]
+        public void ASignInWaitsForTheLinkAndThenForTheAnswer()
+        {
+            var results = StartLogIn();
+
+            // The link is asked to open, and nothing is sent over it yet.
+            Assert.Equal(1, _connection.ConnectCalls);
+            Assert.Empty(_connection.Requests);
+            Assert.Empty(results);
+
+            // The request is out now, but only its answer settles the login.
+            OpenLink();
+            Assert.Empty(results);
+            Assert.NotEqual(CIdMainConnectionState.Disconnected, _manager.ConnectionState);
+
+            _connection.Requests[^1].Answer.RaiseCompleted(Profile("user@example.org"));
+            Assert.True(Assert.Single(results).Succeed);
+            Assert.Equal(0, _connectionLost);
+        }
+
+        [Fact]
+        public void ADropWhileTheAnswerIsPendingIsReportedLostAndALaterSignInWorks()
+        {
+            var results = StartLogIn();
+            OpenLink();
+
+            _connection.RaiseDisconnected(DisconnectReason.ConnectionLost);
+
+            Assert.Equal(CIdMainConnectionState.Disconnected, _manager.ConnectionState);
+            Assert.Equal(1, _connectionLost);
+            Assert.DoesNotContain(results, r => r.Succeed);
+            AssertSignsInAgain("user@example.org");
         }
     }
 }
